Reading ERP rows into typed models breaks on ordinary model shapes. An enum property fed from a numeric column, or a Guid property fed from a text or binary column, makes the whole read fail with a bare cast error. A getter-only property or an indexer whose name matches a column makes the read fail while the value is being set. When a value really cannot be converted, the error does not say which column or property failed. The mapping should fill enum and Guid properties, ignore properties it cannot set, and name the column and types when a conversion fails.

Both private readers, GetAllAsync and GetSingleAsync, map a row the same way. They take every public property of T from typeof(T).GetProperties(). For each one whose name is in the column set, they check reader.IsDBNull. A null goes into Nullable or class-typed properties, and a non-nullable value type keeps its default. Any other value goes through Convert.ChangeType(reader[property.Name], underlying type) and then property.SetValue. The block is copied almost line for line into both methods, and only the comments differ.

Convert.ChangeType works for the usual pairs: an int column into an int, a decimal into the int inside an int?, a string into a string. It fails on targets that are not IConvertible conversion targets. Take an enum property fed by an int column holding 2. ChangeType hands the value to Int32's IConvertible implementation, which has no route to an arbitrary enum type, so it throws InvalidCastException. A Guid property fed by a varchar column holding a GUID in text form also throws, because string cannot convert to Guid. So does a Guid property fed by a binary(16) column. In all of these the row is perfectly readable, and the model simply uses the natural type for the field.

The property list has a second problem. GetProperties returns getter-only properties and indexers as well. If a model exposes a computed property whose name matches a column, SetValue has no setter and throws ArgumentException. The same happens with an indexer named Item when the query returns a column called Item, except that it throws TargetParameterCountException. In both cases the column should simply not be mapped. A property with a private or init setter is different: reflection can still set it, and today it gets filled. I want it to keep getting filled, so the test is CanWrite, which is true for those setters, together with an empty GetIndexParameters.

The third problem is the failure message when a value truly does not convert. Take a varchar holding "abc" mapped to an int. The comment already says this aborts the whole read, and it should still abort. But the exception is a plain FormatException or InvalidCastException with no column name in it. The services build many different models from long queries, so finding the offending column means guessing. I want the read to still fail, now with an InvalidOperationException. Its message names the column/property, the runtime type of the value and the target type, and the original exception stays attached as the inner exception.

Because the mapping exists twice, I fix it once. I pull the per-property work into private static helpers placed just before GetDataAsync. ObtenerPropiedadesAsignables<T>() returns the writable, non-indexer properties as an array, and both methods use it in place of typeof(T).GetProperties(). AsignarValor(obj, property, valor) takes the raw value from reader[property.Name]. It keeps the existing DBNull rule with the same condition, Nullable generic definition or IsClass, and the same comment for the non-nullable case. It also treats a plain null the same way as DBNull, since ConvertirValor must never receive null. ConvertirValor does the typed conversion and wraps failures.

I considered a different route: keep the inline blocks and only patch the else branch in each method. That would leave two copies of the growing conversion logic, and they would drift, which is already starting to happen in the comments. I also considered passing the reader into a helper that maps a whole row. I don't want to name the reader's concrete type here, since it comes from the project's own connection wrapper. Passing the already-read object value avoids that dependency, and reader[property.Name] is the call the code already makes.

Inside ConvertirValor the target is first unwrapped from Nullable, as today. If the value is already an instance of the target, it is returned unchanged. That covers TimeSpan, byte[], DateTimeOffset and same-type cases, and it matches what ChangeType returns for them. For enums, a string value goes through Enum.Parse with ignoreCase and trimming, so both "3" and a member name work. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject, so a decimal or a smallint code also lands on the right member. For Guid, a string goes through Guid.Parse after trimming, and a byte[] goes through new Guid(bytes). Everything else falls through to Convert.ChangeType exactly as before.

The catch filter takes InvalidCastException, FormatException, OverflowException and ArgumentException. Those are what ChangeType, Enum.Parse, Guid.Parse and the Guid byte constructor throw on bad input. A byte array of the wrong length, for example, throws ArgumentException. I don't catch everything: anything else is not a conversion problem and should surface as it is.

With these changes the two call sites shrink to a single AsignarValor call inside the existing columnNames.Contains check. Name matching stays case-sensitive through the HashSet, and I carry the comment about "NOMBRE" versus "Nombre" over, because it is still true. The comment that sat above the IsDBNull check described GetOrdinal being resolved per property and per row. That lookup no longer happens at the call site, so the comment goes, and the conversion notes move to the helper's summary. The GetAllAsync summary is reworded. It now says that only writable properties are filled and that a failed conversion throws an InvalidOperationException naming the column. GetSingleAsync's summary already says it uses the same mapping as GetAllAsync, so that remains accurate.

Callers can notice three differences. Models with enum or Guid properties that used to throw now load. Models with a getter-only property or indexer whose name clashes with a column now load, and that property is left alone. The exception type for an unconvertible value changes from the raw cast or format exception to InvalidOperationException, with the old exception as its inner exception. The services all pass plain models with primitive and string properties, so they get the same values as today.

Two inputs show the effect. With an int column Estado holding 2 and a property Estado of an enum type, the current lines throw InvalidCastException and return nothing. The new lines set the property to the enum member whose value is 2. With a varchar column Cantidad holding "abc" and an int property Cantidad, the current lines throw FormatException with no column name. The new lines throw InvalidOperationException with a message that starts "La columna 'Cantidad' trae un valor de tipo String que no se puede convertir a Int32", and the FormatException is inside it. A decimal 12.0 into an int? gives 12 under both versions.

Some edge cases remain. An enum code that has no defined member still converts, because Enum.ToObject does not validate, and that matches how a cast would behave. A text value that names no member throws inside Enum.Parse and is wrapped. The struct-as-T case is unchanged: SetValue on a boxed copy was already ineffective, and I don't touch it. A column that is entirely null into a non-nullable enum keeps the default, as before.

A test should cover several cases. It should map an int column and a string name into an enum property, a text GUID and a 16-byte value into a Guid property, and a getter-only property sharing a column name, which should be skipped without an exception. It should check that a bad numeric string produces an InvalidOperationException carrying the column name and the inner exception. It should also confirm that DBNull still gives null for int? and string and leaves a plain int at 0.

@@ -11,9 +11,11 @@
     internal class SoftlandDatabaseManagerAsync
     {
         /// <summary>
-        /// Maps each row onto a new T by matching column names to public property names. A property
-        /// with no matching column keeps its default value. An empty result gives an empty list,
-        /// not null.
+        /// Maps each row onto a new T by matching column names to public writable property names. A
+        /// property with no matching column keeps its default value, and a read-only property or an
+        /// indexer is never filled even if a column shares its name. An empty result gives an empty
+        /// list, not null. A value that cannot be converted to its property type throws an
+        /// InvalidOperationException that names the column.
         /// </summary>
         private static async Task<IEnumerable<T>> GetAllAsync<T>(string query, SettingsSoftland softland, Dictionary<string, object> parameters) where T : new()
         {
@@ -47,7 +49,7 @@
             //EL USING GARANTIZA QUE EL READER SE CIERRE Y LIBERE LOS RECURSOS
             await using (var reader = await command.ExecuteReaderAsync())
             {
-                var propiedades = typeof(T).GetProperties();
+                var propiedades = ObtenerPropiedadesAsignables<T>();
                 if (reader.HasRows)
                 {
                     // Column names are read once per result set because every row shares the same
@@ -63,33 +65,11 @@
                         {
                             if (columnNames.Contains(property.Name))
                             {
-                                // GetOrdinal is resolved per property and per row. Matching of
-                                // names here relies on the HashSet, which is case-sensitive, so a
-                                // column "NOMBRE" does not fill a property "Nombre".
-                                if (reader.IsDBNull(reader.GetOrdinal(property.Name)))
-                                {
-                                    //Maneja propiedades anulables
-                                    if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                                    {
-                                        // Nullable value types such as int? receive null for a
-                                        // DBNull column.
-                                        property.SetValue(obj, null);
-                                    }
-                                    else if (property.PropertyType.IsClass)
-                                    {
-                                        property.SetValue(obj, null);
-                                    }
-                                    // Si la propiedad es un tipo de valor no anulable, no se puede asignar null.
-                                }
-                                else
-                                {
-                                    // The target type is unwrapped from Nullable first because
-                                    // Convert.ChangeType cannot convert to Nullable<T>. For
-                                    // example, a decimal column converts to the int inside int?. A
-                                    // value that does not convert throws and aborts the whole
-                                    // read.
-                                    property.SetValue(obj, Convert.ChangeType(reader[property.Name], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
-                                }
+                                // Matching of names here relies on the HashSet, which is
+                                // case-sensitive, so a column "NOMBRE" does not fill a property
+                                // "Nombre". DBNull handling and conversion live in AsignarValor; a
+                                // value that does not convert still aborts the whole read.
+                                AsignarValor(obj, property, reader[property.Name]);
                             }
                         }
 
@@ -132,7 +112,7 @@
             //EL USING GARANTIZA QUE EL READER SE CIERRE Y LIBERE LOS RECURSOS
             await using (var reader = await command.ExecuteReaderAsync())
             {
-                var propiedades = typeof(T).GetProperties();
+                var propiedades = ObtenerPropiedadesAsignables<T>();
                 // ReadAsync is only reached when rows exist, so the first row is consumed before
                 // the columns are mapped.
                 if (reader.HasRows && await reader.ReadAsync())
@@ -146,23 +126,7 @@
                     {
                         if (columnNames.Contains(property.Name))
                         {
-                            if (reader.IsDBNull(reader.GetOrdinal(property.Name)))
-                            {
-                                //Maneja propiedades anulables
-                                if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                                {
-                                    property.SetValue(obj, null);
-                                }
-                                else if (property.PropertyType.IsClass)
-                                {
-                                    property.SetValue(obj, null);
-                                }
-                                // Si la propiedad es un tipo de valor no anulable, no se puede asignar null.
-                            }
-                            else
-                            {
-                                property.SetValue(obj, Convert.ChangeType(reader[property.Name], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
-                            }
+                            AsignarValor(obj, property, reader[property.Name]);
                         }
                     }
                     return obj;
@@ -170,6 +134,93 @@
             } // Aquí se asegura que el reader se libere
 
             return default;
+        }
+
+        /// <summary>
+        /// Public properties that can receive a column value. Getter-only properties and indexers
+        /// are left out, so a column that shares their name is ignored instead of making SetValue
+        /// throw. Properties with a private or init setter are still included.
+        /// </summary>
+        private static PropertyInfo[] ObtenerPropiedadesAsignables<T>()
+        {
+            return typeof(T).GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one column value into the property. DBNull (or null) becomes null for nullable
+        /// value types such as int? and for reference types; a non-nullable value type keeps its
+        /// default value.
+        /// </summary>
+        private static void AsignarValor(object obj, PropertyInfo property, object? valor)
+        {
+            if (valor is null || valor is DBNull)
+            {
+                //Maneja propiedades anulables
+                if ((property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                    || property.PropertyType.IsClass)
+                {
+                    property.SetValue(obj, null);
+                }
+                // Si la propiedad es un tipo de valor no anulable, no se puede asignar null.
+                return;
+            }
+
+            property.SetValue(obj, ConvertirValor(valor, property));
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the property type. The target is unwrapped from
+        /// Nullable first because Convert.ChangeType cannot convert to a Nullable type; for example,
+        /// a decimal column converts to the int inside int?. Enums accept the numeric code or the
+        /// member name, Guid accepts its text form or its 16 bytes, and everything else goes
+        /// through Convert.ChangeType. A value that still does not convert throws an
+        /// InvalidOperationException naming the column and both types, with the original
+        /// exception as InnerException.
+        /// </summary>
+        private static object ConvertirValor(object valor, PropertyInfo property)
+        {
+            var destino = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            // El valor ya es del tipo de la propiedad (TimeSpan, byte[], DateTimeOffset, etc.).
+            if (destino.IsInstanceOfType(valor))
+            {
+                return valor;
+            }
+
+            try
+            {
+                if (destino.IsEnum)
+                {
+                    // A text column may carry the member name or the code as text; any other
+                    // column carries the numeric code.
+                    if (valor is string texto)
+                    {
+                        return Enum.Parse(destino, texto.Trim(), true);
+                    }
+                    return Enum.ToObject(destino, Convert.ChangeType(valor, Enum.GetUnderlyingType(destino)));
+                }
+
+                if (destino == typeof(Guid))
+                {
+                    if (valor is string textoGuid)
+                    {
+                        return Guid.Parse(textoGuid.Trim());
+                    }
+                    if (valor is byte[] bytes)
+                    {
+                        return new Guid(bytes);
+                    }
+                }
+
+                return Convert.ChangeType(valor, destino);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"La columna '{property.Name}' trae un valor de tipo {valor.GetType().Name} que no se puede convertir a {destino.Name} (propiedad {property.DeclaringType?.Name}.{property.Name}).", ex);
+            }
         }
 
         public async Task<IEnumerable<T>> GetDataAsync<T>(string query, Dictionary<string, object> parameters) where T : new()
